The restart form forgets servers too early. A server leaves the pending list as soon as its restart starts, so if that restart fails, the form later closes without a word and the server keeps running unrestarted. Servers whose restart failed should count as pending again, and closing should ask about them. A server that keeps failing must not trap the user: once every pending server has failed at least once, the closing prompt should list their numbers and also allow leaving without a restart. The prompt for servers not yet tried stays as it is, and a form opened without a pending list still never asks.

The pending list, listOfIntercomServer, is what decides whether closing the form asks the user anything. In bttnRestart_Click the selected servers are removed from it right after the wait time is converted, before anything has been started. That treats "started" as if it meant "restarted". Nothing in the finished handler or the error handler touches the list again, so a failed server is simply gone from it.

The closing path has the same flaw in a stronger form. When the user answers OK, XtraFormISRestart_FormClosing calls Restart with the whole list and then clears it, whatever becomes of the call. If that restart fails for every server, the next close finds an empty list and goes through silently.

An example with values: the list holds 4 and 7, the user selects 7, an error arrives for 7 and the finished event carries false. Under the present lines the list is 4 from the moment of the click and stays 4. If the user then closes and answers OK, it becomes empty, and 7 is never mentioned again even though it was never restarted.

The obvious alternative is to leave the servers in the list until the restart finishes and remove only the good ones. I decide against it because closing during a running restart would then ask about servers that are being restarted at that moment, which it does not do today. So the servers still leave the list at the start, but they move to restartingServers, and the outcome decides whether they come back.

The outcome comes from two events. OnRestartError names a server, and OnFinished gives one flag for the whole run. I collect the named servers in erroredServers and settle when the run finishes. Named servers go back on the list whatever the flag says, since the form has shown the user an error for them. If the flag is false and no server was named, there is nothing to tell them apart, so all the started ones go back.

The case in between is a run that ends unsuccessfully after naming only some servers. I put back only the named ones, assuming that the message group probably reports each server that fails. Putting everything back would offer a second restart to machines that may just have come up, and that interrupts them for nothing. Whether an aborted run also names the servers it never reached still has to be checked in the message layer.

An error can also name a server that was selected in the grid but was never pending. It is still recorded, because it shows that the failure has a known culprit. Otherwise a run with pending 4 and non-pending 9, where only 9 fails, would look like an unnamed failure and would wrongly put 4 back. Server 9 itself is not added, since only servers taken from the list can return to it.

Putting servers back creates a new problem that I have to solve in the same step. Today both OK and Cancel cancel the close, so the only way out is an empty list. A server that is switched off or broken would return after every attempt, and the form could never be closed. So failedServers remembers which servers have come back, and when every pending one is among them the prompt uses Yes, No and Cancel. Yes restarts, No lets the close go ahead and Cancel keeps the form open.

I offer the way out only when all pending servers have failed, not when just one has. If an untried server is still listed, the user gets the same OK and Cancel prompt as now, and OK tries everything on the list. After that each server has either been restarted or has failed, so the way out is at most one attempt away. The failure prompt reuses the two existing texts and adds the server numbers in ascending order, because numbers need no translation and I do not want to depend on new language keys.

Going through the example again with the new lines: after the failed restart of 7 the list is 4 and 7. Closing asks with OK and Cancel, since 4 has not been tried. OK takes both, and if 4 succeeds while 7 is named again, the list ends as 7 alone. The next close shows the prompt with 7 below the text, and No closes the form.

The order in the closing path matters. Servers must be taken from the list before Restart is called, because clearing afterwards could wipe out servers that an early failure has just put back. I therefore copy the list, take those servers out and pass the copy on. An exception when starting needs care too, since no finished event may ever arrive. Both catch blocks settle with all started servers counted as failed. If the wait time conversion in the click handler throws, nothing has been taken yet for that click, so nothing changes.

Matching stays by Number, as in the present loop, now in one small helper used by all the lists. The new lists are touched only from the click, the close and the branches of the two handlers that run on the UI thread, so they need no lock. Settling twice does no harm, because the first pass empties restartingServers. The recorded errors are cleared at each start, so an error that comes in late from one run cannot affect the next unless it arrives after that next start.

ISRestart opens this form with only itself, so that form has no pending list. TakeFromPending then returns without tracking anything, settling has nothing to put back, and closing still does not ask. The firmware download form and the send form do pass a list of servers, so those users see the difference. The constructors keep their signatures, and both callers get the same first prompt as before.

A test should drive the form with a fake message group. It should pin down that a named server returns while its neighbour does not, that an unnamed failure returns all the started servers, and that a successful run without errors returns none. It should also check that an error for a non-pending server does not bring a pending one back, and that an exception from the start puts the servers back. For closing, it should check that the first prompt has OK and Cancel, that a mixed list keeps that prompt, and that No leaves e.Cancel untouched once all pending servers have failed.

@@ -4,8 +4,10 @@
  * online servers whose license rows are at State 6 or 0x16, and Load preselects them in the grid.
  * The Restart button removes the servers it starts from that list, registers events and calls
  * ISRestart.Restart. Event handlers that fire off the UI thread re-invoke themselves on it to
- * update state, errors and progress, and the finished event unregisters them. Closing while
- * servers are still listed prompts the user and may start a restart for them instead of closing.
+ * update state, errors and progress, and the finished event unregisters them and puts servers
+ * whose restart failed back on the list. Closing while servers are still listed prompts the user
+ * and may start a restart for them instead of closing. Once all listed servers have failed, the
+ * prompt also offers to close without a restart.
  */
 namespace Lanbevel.Communication.CommunicationCCT
 {
@@ -35,11 +37,24 @@
         private ISRestart isRestart;
         private IISRestartMsgs isRestartMsgs;
         /// <summary>
-        /// Servers still pending restart; it shrinks as the button restarts them. When it is
-        /// non-empty, closing the form prompts. It is null when the form is built with the
-        /// single-argument constructor only.
+        /// Servers still pending restart; it shrinks as servers are started and grows again by
+        /// those whose restart failed. When it is non-empty, closing the form prompts. It is null
+        /// when the form is built with the single-argument constructor only.
         /// </summary>
         private IList<IISNr> listOfIntercomServer;
+        /// <summary>
+        /// Servers taken from the pending list for the running restart, until its outcome is known.
+        /// </summary>
+        private readonly List<IISNr> restartingServers = new List<IISNr>();
+        /// <summary>
+        /// Servers named by a restart error since the last start, whether they were pending or not.
+        /// </summary>
+        private readonly List<IISNr> erroredServers = new List<IISNr>();
+        /// <summary>
+        /// Servers that came back to the pending list after a failed restart. Once it covers the
+        /// whole pending list, the form may be closed without a restart.
+        /// </summary>
+        private readonly List<IISNr> failedServers = new List<IISNr>();
         private IContainer components;
         private SimpleButton bttnRestart;
         private CheckEdit chkIndividual;
@@ -121,23 +136,9 @@
                     // logs it and no restart starts, and the pending list is untouched because
                     // removal comes later.
                     ushort waitTime = Convert.ToUInt16(this.txtWaitTime.Text);
-                    if ((this.listOfIntercomServer != null) && (this.listOfIntercomServer.Count > 0))
-                    {
-                        // Drops the first entry matching each started server's Number from the
-                        // pending list, so closing won't ask about it again. Example: pending 1,
-                        // 2, 3 with 2 selected leaves 1, 3.
-                        foreach (IISNr nr in selectedIntercomServers)
-                        {
-                            for (int i = 0; i < this.listOfIntercomServer.Count; i++)
-                            {
-                                if ((this.listOfIntercomServer[i] != null) && (this.listOfIntercomServer[i].Number == nr.Number))
-                                {
-                                    this.listOfIntercomServer.RemoveAt(i--);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // Closing won't ask about the started servers while they restart. Those that
+                    // fail are put back once the outcome is known.
+                    this.TakeFromPending(selectedIntercomServers);
                     if (this.isRestartMsgs != null)
                     {
                         this.isRestartMsgs.DoRegisterEvents();
@@ -153,6 +154,8 @@
             catch (Exception exception)
             {
                 Logger.Error("Exception in methode \"bttnRestart_Click\"!", exception);
+                // No finished event may follow, so the servers taken for this start go back now.
+                this.SettleRestart(true);
             }
         }
 
@@ -172,6 +175,9 @@
                 else
                 {
                     this.UnregisterOnEvents();
+                    // A failure that names no server cannot be narrowed down, so it counts for all
+                    // the started ones.
+                    this.SettleRestart(!successful && (this.erroredServers.Count == 0));
                     base.Working = false;
                     this.ShowErrorInfo = true;
                     if (successful)
@@ -212,6 +218,7 @@
             }
             else
             {
+                this.NoteRestartError(isNr);
                 // The error text is looked up under "ISRestartError." followed by the enum
                 // member's name.
                 this.AddErrorInfo(isNr, MultiLang.Text("ISRestartError." + error.ToString(), new object[0]));
@@ -334,6 +341,86 @@
         }
 
         /// <summary>
+        /// Returns the position of the first entry with the same Number, or -1 when there is none
+        /// or nr is null.
+        /// </summary>
+        private static int IndexOfServer(IList<IISNr> servers, IISNr nr)
+        {
+            if (nr != null)
+            {
+                for (int i = 0; i < servers.Count; i++)
+                {
+                    if ((servers[i] != null) && (servers[i].Number == nr.Number))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the started servers from the pending list to restartingServers. Servers that were
+        /// not pending are not tracked. Example: pending 1, 2, 3 with 2 started leaves 1, 3.
+        /// </summary>
+        private void TakeFromPending(IEnumerable<IISNr> startedServers)
+        {
+            this.erroredServers.Clear();
+            if (this.listOfIntercomServer == null)
+            {
+                return;
+            }
+
+            foreach (IISNr nr in startedServers)
+            {
+                int pendingIndex = IndexOfServer(this.listOfIntercomServer, nr);
+                if (pendingIndex >= 0)
+                {
+                    this.restartingServers.Add(this.listOfIntercomServer[pendingIndex]);
+                    this.listOfIntercomServer.RemoveAt(pendingIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a server named by a restart error until the restart is settled.
+        /// </summary>
+        private void NoteRestartError(IISNr isNr)
+        {
+            if ((isNr != null) && (IndexOfServer(this.erroredServers, isNr) < 0))
+            {
+                this.erroredServers.Add(isNr);
+            }
+        }
+
+        /// <summary>
+        /// Puts the servers whose restart failed back on the pending list: all started ones if
+        /// allFailed is true, otherwise those named by an error. A second call finds nothing left
+        /// to settle.
+        /// </summary>
+        private void SettleRestart(bool allFailed)
+        {
+            foreach (IISNr nr in this.restartingServers)
+            {
+                if (allFailed || (IndexOfServer(this.erroredServers, nr) >= 0))
+                {
+                    if (IndexOfServer(this.listOfIntercomServer, nr) < 0)
+                    {
+                        this.listOfIntercomServer.Add(nr);
+                    }
+
+                    if (IndexOfServer(this.failedServers, nr) < 0)
+                    {
+                        this.failedServers.Add(nr);
+                    }
+                }
+            }
+
+            this.restartingServers.Clear();
+        }
+
+        /// <summary>
         /// Preselects the pending servers in the grid, then resets the options: graceful off, wait
         /// time 0 and individual off.
         /// </summary>
@@ -359,15 +446,35 @@
         }
 
         /// <summary>
-        /// With servers still pending, closing turns into a prompt. OK restarts them and Cancel
-        /// keeps the form open, and in both cases this close is cancelled. The form therefore stays
-        /// open until a later close finds the list empty.
+        /// Asks what to do with the pending servers. As long as one of them has not been tried, the
+        /// choice is OK or Cancel. Once all of them have failed, their numbers are listed and the
+        /// choice is Yes, No or Cancel, where No leaves them without a restart.
+        /// </summary>
+        private DialogResult AskForPendingRestart()
+        {
+            string text = MultiLang.Text("SendWithoutRestart", new object[0]);
+            string caption = MultiLang.Text("ExecuteRestart", new object[0]);
+            bool allFailedBefore = this.listOfIntercomServer.All(nr => (nr == null) || (IndexOfServer(this.failedServers, nr) >= 0));
+            if (!allFailedBefore)
+            {
+                return XtraMessageBox.Show(this.LookAndFeel, text, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+            }
+
+            string[] numbers = this.listOfIntercomServer.Where(nr => nr != null).OrderBy(nr => nr.Number).Select(nr => nr.Number.ToString()).ToArray();
+            text = text + Environment.NewLine + Environment.NewLine + string.Join(", ", numbers);
+            return XtraMessageBox.Show(this.LookAndFeel, text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// With servers still pending, closing turns into a prompt. OK or Yes restarts them and
+        /// Cancel keeps the form open, and in these cases this close is cancelled. No, offered only
+        /// when all pending servers have failed before, lets the close go ahead.
         /// </summary>
         private void XtraFormISRestart_FormClosing(object sender, FormClosingEventArgs e)
         {
             if ((this.listOfIntercomServer != null) && (this.listOfIntercomServer.Count > 0))
             {
-                DialogResult result = XtraMessageBox.Show(this.LookAndFeel, MultiLang.Text("SendWithoutRestart", new object[0]), MultiLang.Text("ExecuteRestart", new object[0]), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+                DialogResult result = this.AskForPendingRestart();
 
                 if ((this.listOfIntercomServer != null) && (this.listOfIntercomServer.Count > 0))
                 {
@@ -378,6 +485,7 @@
                 switch (result)
                 {
                     case DialogResult.OK:
+                    case DialogResult.Yes:
                         ushort closingWaitTime;
                         // An unparseable wait time cancels the close and focuses the box without
                         // restarting. This keeps Convert.ToUInt16 in Restart from seeing the same
@@ -394,15 +502,16 @@
                             this.isRestartMsgs.DoRegisterEvents();
                         }
 
-                        // Restart copies this list before it is cleared below, so the restart
-                        // still receives every pending server.
-                        this.Restart(false, this.listOfIntercomServer);
-                        if ((this.listOfIntercomServer != null) && (this.listOfIntercomServer.Count > 0))
-                        {
-                            this.listOfIntercomServer.Clear();
-                        }
-
+                        // The servers leave the pending list before the restart starts, so those
+                        // put back after a failure are not dropped again here.
+                        List<IISNr> closingServers = new List<IISNr>(this.listOfIntercomServer);
+                        this.TakeFromPending(closingServers);
+                        this.Restart(false, closingServers);
                         e.Cancel = true;
+                        break;
+
+                    case DialogResult.No:
+                        // The user gives up on servers that have already failed.
                         break;
 
                     case DialogResult.Cancel:
@@ -444,6 +553,8 @@
             catch (Exception exception)
             {
                 Logger.Error("Exception in methode \"Restart\"!", exception);
+                // No finished event may follow, so the servers taken for this start go back now.
+                this.SettleRestart(true);
             }
         }
 
